The credits roll takes a fixed 80 seconds, and the only way out is the skip button, which skips everything at once. The fade overlay already has press and release handlers, and the skip path already puts the time scale back to 1, but both handlers are empty. So there is no middle ground: a player can't speed through the credits without skipping them. Holding down on the credits overlay should fast-forward the whole sequence, and letting go should return it to normal speed. The game must never be left running fast once the credits end or are hidden.

Today SetCreditUI hides the fade, logo and button, turns off clicks on the button, activates the panel and starts SetCreditUIC. That coroutine fades in Img_Fade, waits one second, fades in Img_Logo, waits another second, and then starts an 80-second MoveByLocal of Obj_Credit. It fades in the button and makes it clickable a second later. FadeImgMouseDown and FadeImgMouseUp exist but have empty bodies. SkipBtn turns off Img_Fade's raycast and sets Time.timeScale to 1f before killing both handles. So the surrounding code clearly expects something to change the time scale while the credits play, but nothing in this class ever does.

The waits in SetCreditUIC use Timing.WaitForSeconds on the default segment. The move is started through the same cocos2d helper and hands back a CoroutineHandle, so it probably runs on MEC's scaled clock as well. Raising Time.timeScale therefore speeds up every part of the sequence together: the two intro waits, the fades and the scroll. That is why I want the hold to drive the time scale. The alternative, restarting MoveByLocal with a shorter duration from the current position, would only speed up the scroll. It would also need the remaining distance worked out and _corhandle swapped on every press, and SkipBtn already resets the time scale, which points to the time scale as the intended lever.

The press handler will switch to a fast scale and the release handler will switch back to 1f. Both go through one small private method that tracks a flag, so a release with no matching press is a no-op. That matters because a stray pointer-up should not overwrite a time scale this class never set. The factor becomes a serialized float with a default of 4, so designers can tune it on the prefab without touching code. The flag is a plain private bool next to the existing handles.

The press is ignored unless the panel is active and Img_Fade still accepts raycasts. SkipBtn turns that raycast off as its first step. Once skipping has begun, a late press can no longer push the scale back up before the game-over UI takes over. There is a related gap. SkipBtn switches Img_Fade's raycast off, but SetCreditUI never switches it back on. If the same panel is shown a second time, the overlay would not receive presses at all. SetCreditUI will therefore set Img_Fade.raycastTarget to true and clear the flag, next to where it already clears the button's raycast.

The dangerous case is the game being left fast. The player may still be holding when the panel is deactivated. In SkipBtn that happens only when SetWinPos returns true; other code that owns the panel may probably hide it too. Either way, the pointer-up may never arrive once the object is inactive. I'll add an OnDisable that calls the same method with false. That restores 1f only when this class had raised the scale. In SkipBtn, Time.timeScale = 1f stays exactly where it is, so the existing reset still happens unconditionally. I only clear the flag beside it so that a later OnDisable does not reset the scale a second time.

Here is an example with the defaults. Without a press, the sequence takes about 1 second of fade, 1 second of logo, then 80 seconds of scroll, the same as today. If the player presses on the overlay right when the scroll starts and holds, Time.timeScale becomes 4. The scroll then finishes in 20 real seconds, and the button's one-second fade and its raycast delay shrink to a quarter second. If they press during the logo wait instead, that wait shortens too. If they release at 10 real seconds into the scroll, 40 seconds' worth of movement is done, and the remaining 40 play at normal speed.

Suppose the player is holding on the overlay and a second touch presses the skip button. SkipBtn disables Img_Fade's raycast, then sets the scale to 1 and clears the flag. The eventual release finds the flag already clear and does nothing. If SetWinPos returns false, the panel stays visible but can no longer be sped up, which matches the skipped state.

The header comment describes the sequence and the skip path, so it needs a sentence about the hold-to-fast-forward behaviour and the guaranteed reset. Nothing a caller sees changes. SetCreditUI keeps its signature, so the title-scene click and the m_CreditUI reference from the event code still work. The two mouse handlers keep their names, since they are almost certainly wired from event triggers in the scene.

A test should check four things. First, after SetCreditUI followed by FadeImgMouseDown, Time.timeScale equals the serialized factor. Second, FadeImgMouseUp returns it to 1. Third, a pointer-up without a prior press leaves a custom time scale untouched. Fourth, deactivating the panel mid-hold, or calling SkipBtn mid-hold, leaves the time scale at 1. It should also check that a second SetCreditUI after a skip makes the overlay pressable again.

@@ -5,6 +5,8 @@
  * logo, one second each. It then starts an 80-second move of Obj_Credit kept in _corhandle and
  * fades in the button, which becomes clickable a second later. SkipBtn kills both handles before
  * passing control to the game-over UI.
+ * Holding down on the fade overlay fast-forwards the whole sequence by raising Time.timeScale;
+ * releasing, skipping or hiding the panel puts it back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     [SerializeField] private Image Img_Btn;
     [SerializeField] private Text Txt_Btn;
     [SerializeField] private GameObject Obj_Credit;
+    [SerializeField] private float m_fFastScale = 4f;
     
+    bool _bFast = false;
     CoroutineHandle _corhandle;
     CoroutineHandle _corhandle2;
     public void SetCreditUI()
@@ -28,6 +32,8 @@
         Img_Btn.color = new Color(Img_Btn.color.r, Img_Btn.color.g, Img_Btn.color.b, 0f);
         Txt_Btn.color = new Color(Txt_Btn.color.r, Txt_Btn.color.g, Txt_Btn.color.b, 0f);
         Img_Btn.raycastTarget = false;
+        Img_Fade.raycastTarget = true;
+        _bFast = false;
         gameObject.SetActive(true);
         _corhandle2 = Timing.RunCoroutine(SetCreditUIC());
     }
@@ -47,10 +53,27 @@
 
     public void FadeImgMouseDown()
     {
+        if (this.gameObject.activeSelf == false || Img_Fade.raycastTarget == false)
+            return;
+        SetFastForward(true);
     }
 
     public void FadeImgMouseUp()
     {
+        SetFastForward(false);
+    }
+
+    void SetFastForward(bool bFast)
+    {
+        if (_bFast == bFast)
+            return;
+        _bFast = bFast;
+        Time.timeScale = bFast ? m_fFastScale : 1f;
+    }
+
+    void OnDisable()
+    {
+        SetFastForward(false);
     }
 
     public void SkipBtn()
@@ -59,6 +82,7 @@
         {
             Img_Fade.raycastTarget = false;
             Time.timeScale = 1f;
+            _bFast = false;
             Timing.KillCoroutines(_corhandle);
             Timing.KillCoroutines(_corhandle2);
             Img_Btn.raycastTarget = false;
